Users can change the options for the zero, park and measuring moves and the tool length, but there is no way back to the values they started with. The only route today is a completely fresh settings object, which also throws away every option the user wanted to keep. Each of the three moves, and the tool length, should be restorable to its starting values on its own. It should also be possible to ask whether a group still has those values, so a settings page can offer the restore only when useful. Saved settings must stay readable.

The class describes itself as a serializable bag of location options with no logic beyond its starting values. Those values exist only as field initializers: the comment there says that the three Show...Dialog flags start true, ToolLength starts at 40.0, and every other field starts false or 0. Once a setter has run, the object no longer knows what a field began with. A caller that wants the beginning back has to know the values itself or build a new object.

Building a new object is too coarse. The general settings object creates one LocationSettings and exposes it as Location, so a replacement resets everything at once. Someone who has ticked away the zero dialog and wants it back does not expect to lose a measured tool length. Writing the numbers into a settings page is no better, because then 40.0 and the true flags live in two places, and one of them is sooner or later forgotten.

The need therefore splits into two small things per group: a question, whether the group still has its starting values, and an action that puts it back. The groups follow the names already in the class. Zero covers ZeroMove, ZeroMoveInZ, ShowZeroDialog and ZeroAfterReference. Park covers ParkMove, ShowParkDialog and ParkAfterReference. Measuring covers MeasuringMove, IgnoreAWhenMeasuringMove, ShowMeasuringDialog and MeasuringAfterReference. Tool length stands alone.

StrengthOfMaterials and MoveToAxisLength do not name any of the three moves. I could force them into a group, but a user who restores the park move would then be surprised to see an unrelated option switch off. I leave both out and say so in a comment beside the restore methods, so that the omission reads as a decision. If a full reset is ever wanted, a fresh object already does that.

For the source of the starting values I consider named constants. That means one for the tool length, one for the dialog flags, and either more constants or bare literals for everything that starts false or 0. The initializers would have to be rewritten to use them, and the implicit zeros would still be stated again in the restore code. A private static instance that nobody writes to is simpler. It is built by the same initializers as every other object, so if a starting value changes later, the check and the restore follow without further work.

A static field of the class's own type deserves a second look. Creating ourStart runs the instance initializers, and none of them reads ourStart, so there is no circular dependency. It is readonly, which protects the reference but not the contents. The contents are safe because the field is private and the new code only ever reads from it. The comment on the field states that rule for whoever works here next.

Storage is the point where a change to this class could do harm. I do not know from here which serializer is used, so I want a shape that suits the usual ones. A field-based formatter looks at instance fields, and I add none; ourStart is static and is skipped. The XML serializer writes public properties that can be both read and set, and the new questions only have a getter. Neither the written data nor the reading of older data should change, though a load of an existing settings file is still worth doing once.

Take an object where ZeroMove is 2, ShowZeroDialog is false and ToolLength is 62.5. At present, getting the zero options back means either assigning 0 and true by hand or taking a new LocationSettings, in which case ToolLength falls to 40.0 as well. With the new members, HasDefaultZeroMove gives false, and RestoreZeroMove sets ZeroMove to 0 and ShowZeroDialog to true. After that HasDefaultZeroMove gives true, while ToolLength is still 62.5 and HasDefaultToolLength is still false.

A second input shows the smallest difference. If only ParkAfterReference is true and all else is untouched, HasDefaultParkMove is false although ParkMove is 0 and the park dialog is still on. That is right, because this flag presumably decides whether the machine moves after a reference run, and an answer that ignored it would mislead. RestoreParkMove turns it off again. Restoring an already untouched group writes the same values over themselves and has no effect.

The tool length is compared as a double with plain equality. That is usually suspicious, but here nothing is calculated: the property returns the stored value unchanged, and 40.0 is exactly representable. A length of 40.001 counts as changed, which is what a user who typed it would expect. Even a value that is not a number behaves sensibly, since it compares unequal to 40.0 and RestoreToolLength replaces it. A tolerance would only raise the question of how large it should be.

I keep the questions beside the properties they concern and collect the four methods in a region of their own, because the existing region is titled for getters and setters. I also choose the word Restore over Reset, since designer tooling gives a method called Reset plus a property name a special meaning. The existing properties keep their names, their accessors and their starting values, so code that uses Location goes on as before. The class comment at the top has to mention the check and the way back, otherwise its claim about having no further logic becomes false.

A test should start from a new object and expect all four questions to answer true. It should then change each option of a group in turn, expect only that group's answer to become false, restore it and read the properties back. With all groups altered, restoring one must leave the other three as they are, along with StrengthOfMaterials and MoveToAxisLength. Last, a second new object created after these steps should still answer true to all four questions, which confirms that the shared instance has not been touched.

@@ -1,6 +1,6 @@
 /*
  * Serializable bag of location options for zero, park and measuring moves and for tool length. It
- * has no logic beyond its starting values.
+ * has no logic beyond its starting values, a check against them and the way back to them.
  */
 using System;
 using De.Selmerex.CncGraF;
@@ -23,10 +23,17 @@
 		private bool myZeroMoveInZ;
 		/// <summary>
 		/// The three Show...Dialog flags start true and ToolLength starts at 40.0. Every other
-		/// field starts false or 0, as the language default gives.
+		/// field starts false or 0, as the language default gives. The initializers are the only
+		/// place that sets the starting values; ourStart carries them for comparison and restore.
 		/// </summary>
 		private bool myShowZeroDialog=true;
 		private double myToolLength=40.0;
+
+		/// <summary>
+		/// Untouched instance that holds the starting values. It is static, so it is no part of the
+		/// stored settings. Nothing may write to it.
+		/// </summary>
+		private static readonly LocationSettings ourStart=new LocationSettings();
 
 		private bool myZeroAfterReference;
 		private bool myParkAfterReference;
@@ -67,6 +74,20 @@
 			get{return myZeroAfterReference;}
 			set{myZeroAfterReference=value;}
 		}
+		/// <summary>
+		/// True while all options of the zero move have their starting values.
+		/// </summary>
+		public bool HasDefaultZeroMove
+		{
+			get
+			{
+				return myZeroMove==ourStart.myZeroMove
+					&& myZeroMoveInZ==ourStart.myZeroMoveInZ
+					&& myShowZeroDialog==ourStart.myShowZeroDialog
+					&& myZeroAfterReference==ourStart.myZeroAfterReference;
+			}
+		}
+
 		public bool ParkAfterReference
 		{
 			get{return myParkAfterReference;}
@@ -101,6 +122,19 @@
 			set{myShowParkDialog=value;}
 		}
 
+		/// <summary>
+		/// True while all options of the park move have their starting values.
+		/// </summary>
+		public bool HasDefaultParkMove
+		{
+			get
+			{
+				return myParkMove==ourStart.myParkMove
+					&& myShowParkDialog==ourStart.myShowParkDialog
+					&& myParkAfterReference==ourStart.myParkAfterReference;
+			}
+		}
+
 		public bool IgnoreAWhenMeasuringMove
 		{
 			get{return myIgnoreAWhenMeasuringMove;}
@@ -118,6 +152,20 @@
 		}
 	
 		/// <summary>
+		/// True while all options of the measuring move have their starting values.
+		/// </summary>
+		public bool HasDefaultMeasuringMove
+		{
+			get
+			{
+				return myMeasuringMove==ourStart.myMeasuringMove
+					&& myIgnoreAWhenMeasuringMove==ourStart.myIgnoreAWhenMeasuringMove
+					&& myShowMeasuringDialog==ourStart.myShowMeasuringDialog
+					&& myMeasureAfterReference==ourStart.myMeasureAfterReference;
+			}
+		}
+
+		/// <summary>
 		/// Returns the stored length unchanged; no unit conversion happens here.
 		/// </summary>
 		public double ToolLength
@@ -125,6 +173,47 @@
 			get{return myToolLength;}
 			set{myToolLength=value;}
 		}
+
+		/// <summary>
+		/// True while the tool length has its starting value.
+		/// </summary>
+		public bool HasDefaultToolLength
+		{
+			get{return myToolLength==ourStart.myToolLength;}
+		}
+		#endregion
+
+		#region Restore starting values
+		// Each method puts one group back to its starting values and leaves the others alone.
+		// StrengthOfMaterials and MoveToAxisLength belong to no single move, so no method here
+		// touches them.
+		public void RestoreZeroMove()
+		{
+			myZeroMove=ourStart.myZeroMove;
+			myZeroMoveInZ=ourStart.myZeroMoveInZ;
+			myShowZeroDialog=ourStart.myShowZeroDialog;
+			myZeroAfterReference=ourStart.myZeroAfterReference;
+		}
+
+		public void RestoreParkMove()
+		{
+			myParkMove=ourStart.myParkMove;
+			myShowParkDialog=ourStart.myShowParkDialog;
+			myParkAfterReference=ourStart.myParkAfterReference;
+		}
+
+		public void RestoreMeasuringMove()
+		{
+			myMeasuringMove=ourStart.myMeasuringMove;
+			myIgnoreAWhenMeasuringMove=ourStart.myIgnoreAWhenMeasuringMove;
+			myShowMeasuringDialog=ourStart.myShowMeasuringDialog;
+			myMeasureAfterReference=ourStart.myMeasureAfterReference;
+		}
+
+		public void RestoreToolLength()
+		{
+			myToolLength=ourStart.myToolLength;
+		}
 		#endregion
 
 	}
